The HUD indicator goes dark for hands it has already seen announced. When a hand's dynamic message has arrived and the hand is auto-imported, a second import of that same hand switches IsActive off, as if no message had ever come. A dynamic message repeated after the import is also recorded again, although its hand has already been matched, so the number can stay behind for good. Repeats of an already matched hand should leave an active indicator on and leave nothing waiting. A hand that never had a message must still switch it off.

The indicator works by pairing. A dynamic message sets IsActive and puts its game number into ReceivedGameNumbers; an imported hero hand looks for its number there and takes it out. If the number is missing while IsActive is true, the handler logs a line and sets IsActive to false. The header comment gives the intended rule: a hero hand whose number was never recorded switches the flag off.

The cause of the problem is that the set answers a different question from the one the rule asks. It holds numbers that still wait for their hand, not numbers that were ever recorded. Once hand 1001 is matched, 1001 is gone, and from then on the handler cannot tell it from a hand that had no message at all. Both end up in the same else branch.

With values: a message for 1001 leaves {1001} and IsActive true. The first import of 1001 empties the set and IsActive stays true. A second import of 1001 under the present lines finds nothing and turns IsActive off, although the message did arrive. Under the new lines the first import also remembers 1001 as matched, so the second import finds it there and the flag stays on. Importing 1002 with no message finds it in neither place and still turns the flag off, with the same log text.

The message side has the mirror fault. The present check only refuses a number that is in the set at that moment, so repeats before the import are handled and repeats after it are not. Message 1001, import 1001, message 1001 leaves {1001} again, and unless the hand is imported yet another time that entry never goes away. With the new check the last message finds 1001 already matched and the set stays empty. The comment beside the add shows that repeated messages for one game are expected, so I want them covered on both sides of the import.

The obvious shortcut is to stop taking numbers out of ReceivedGameNumbers on import. That would cure both symptoms, but the set would then grow with every hand played. It is also a public field, and its meaning as the numbers still waiting would change under anyone who reads it. I prefer to leave its type and role alone and keep the matched numbers separately and privately.

The separate memory needs a limit, otherwise I only move the growth elsewhere. I keep a HashSet for lookup and a Queue for age, and when the queue passes 1000 entries the oldest one leaves both. So the 1001st distinct match forgets the first. A repeat probably follows its original closely, so 1000 hands back should be ample. A repeat older than that is treated as it is today, which is an acceptable end for something so rare.

Game numbers are only meaningful within a room, and the Room of an indicator can probably be changed during its life. I therefore remember each match as a pair of room and number, so that 1001 matched in one room does not excuse an unannounced 1001 in another. Clearing the memory whenever Room is assigned would also work, but it would make that assignment take the lock the handlers hold while they raise change notifications, and I would rather not add that wait.

Both handlers already do their work under lockReceivedGameNumbers, and the new collections are touched only from inside those blocks, so they need no lock of their own. The comment on the lock has to name what it now guards as well. The header and the example inside the import handler also need a few words, because they should tell the reader what happens to a number after it is consumed.

There is a derived class, ActionHelperIndicatorByTableHwnd, which overrides both handlers. The signatures stay as they are, so it compiles unchanged. Whether it calls the base handlers still has to be checked: if it does, it gains the new behaviour, and if it carries its own matching, it keeps what it does now. If such code puts an already matched number back into ReceivedGameNumbers, the next import takes it out again, and the memory ignores the duplicate instead of queueing it twice.

A test should pin down four sequences. Message 1001 followed by two imports of 1001 keeps IsActive true. Message, import, message for 1001 leaves ReceivedGameNumbers empty and IsActive true, because a late message still sets the flag as it does now. Message 1001, import 1001, import 1002 ends with IsActive false, which guards against the fix being too generous. Finally, after 1001 is matched in one room, an unannounced 1001 in another room must still switch an active indicator off.

@@ -4,7 +4,8 @@
  * workflow's event aggregator. Each dynamic message for Room sets IsActive and records its game
  * number. Each auto-imported hero hand for Room, while auto-import is running, sets
  * IsHandsAutoImporting and consumes the matching number. A hero hand whose number was never
- * recorded switches IsActive off.
+ * recorded switches IsActive off. A consumed number is remembered for a while, so a repeated import
+ * of its hand does not switch IsActive off and a repeated message does not record it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         
         private AutoImportWorker autoImportWorker;
         /// <summary>
-        /// Guards ReceivedGameNumbers and the flag changes in both event handlers, so a
-        /// check-then-modify in one handler cannot interleave with the other.
+        /// Guards ReceivedGameNumbers, the matched game numbers and the flag changes in both event
+        /// handlers, so a check-then-modify in one handler cannot interleave with the other.
         /// </summary>
         private object lockReceivedGameNumbers = new object();
+
+        //how many matched game numbers are remembered before the oldest one is forgotten
+        private const int MaxMatchedGameNumbers = 1000;
+
+        //game numbers whose hand was already imported, kept with their room because numbers of
+        //different rooms can coincide; the queue holds the same entries, oldest first
+        private readonly HashSet<Tuple<Rooms, long>> matchedGameNumbers = new HashSet<Tuple<Rooms, long>>();
+        private readonly Queue<Tuple<Rooms, long>> matchedGameNumbersOrder = new Queue<Tuple<Rooms, long>>();
 
         /// <summary>
         /// The indicator shown in the HUD hudId; it follows the dynamic hands HudManager publishes
@@ -95,17 +104,39 @@
                     IsHandsAutoImporting = true;
 
                     // Example: a dynamic message for game 1001 leaves {1001}. Importing hand 1001
-                    // then removes it and IsActive stays true. Importing hand 1002 with no message
-                    // finds nothing and turns IsActive off.
-                    if (ReceivedGameNumbers.Contains(hand.GameNumber))
-                        ReceivedGameNumbers.Remove(hand.GameNumber);
-                    else if (IsActive)
+                    // then removes it and IsActive stays true, also when hand 1001 is imported once
+                    // more. Importing hand 1002 with no message finds nothing and turns IsActive off.
+                    if (ReceivedGameNumbers.Remove(hand.GameNumber))
+                        RememberMatchedGameNumber(hand.GameNumber);
+                    else if (IsActive && !IsMatchedGameNumber(hand.GameNumber))
                     {
                         Common.LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
                         IsActive = false;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when a hand with this number was already matched with its dynamic message in Room.
+        /// Call it only while holding lockReceivedGameNumbers.
+        /// </summary>
+        private bool IsMatchedGameNumber(long gameNumber)
+        {
+            return matchedGameNumbers.Contains(Tuple.Create(Room, gameNumber));
+        }
+        /// <summary>
+        /// Remembers the number as matched in Room and forgets the oldest one above the limit.
+        /// Call it only while holding lockReceivedGameNumbers.
+        /// </summary>
+        private void RememberMatchedGameNumber(long gameNumber)
+        {
+            var matched = Tuple.Create(Room, gameNumber);
+            if (!matchedGameNumbers.Add(matched))
+                return;
+
+            matchedGameNumbersOrder.Enqueue(matched);
+            if (matchedGameNumbersOrder.Count > MaxMatchedGameNumbers)
+                matchedGameNumbers.Remove(matchedGameNumbersOrder.Dequeue());
         }
         public virtual void OnDynamicMessagesSequenceProcessed(DynamicHandData msg)
         {
@@ -116,7 +147,8 @@
                 {
                     IsActive = true;
 
-                    if (!ReceivedGameNumbers.Contains(msg.GameNumber))
+                    // A repeat that comes after its hand was imported has no hand left to wait for.
+                    if (!ReceivedGameNumbers.Contains(msg.GameNumber) && !IsMatchedGameNumber(msg.GameNumber))
                         ReceivedGameNumbers.Add(msg.GameNumber);//пишем раздачу и ожидаем, если такая раздача уже была добавлена, не добавляем второй раз
                 }
             }
